Shapes cannot be rotated. Each collision shape is fixed to the vertex list it was built with. A tilted platform, or a ramp facing the other way, therefore has to be written out as a new set of hand-computed vertices. Shapes should accept a rotation angle in radians about their center. The vertices, projection axes and bounding rectangle should then follow that angle, so collision tests see the turned shape. An unrotated shape must behave exactly as it does today. Changing the angle repeatedly must not slowly distort the shape.

A Shape keeps its vertices in a protected array. The public constructor copies them in, and in the same loop it adds them up for `origin` and tracks integer min/max values for the bounding `rectangle`. After the loop it calls `CalculateProjectionAxes`, which turns each edge into a unit normal and stores it in `Axes`. `GetVertices` then offsets every vertex by `Position`, and `ProjectOntoAxis` works on that result. Position is the only transform. No member changes the orientation, so turning a shape means building a new vertex list by hand. The player code already builds its top-left and top-right triangles from literal vertex arrays, probably for exactly this reason.

Rotation belongs in this class, next to position. It needs an angle property, and setting it must rebuild the three derived pieces of state that depend on vertex placement: the working vertices, the edge normals in `Axes`, and the width, height and `rectangle` bounds. `origin` does not need rebuilding. Rotating every vertex about their mean leaves that mean where it was, so `Center`, which the player code uses to orient the separating axis, stays correct without any change.

I also keep an untouched copy of the constructor's vertices, in a new `baseVertices` field, and always rotate from that copy rather than from the current `vertices`. Rotating the working array in place by the difference between the old and new angle would be shorter. The cost is that every setter call would round the coordinates again, and after many small turns a rectangle would stop being a rectangle. Rebuilding from the base copy makes each result depend only on the current angle.

To reuse the bounds logic, I move the min/max scan out of the constructor into a `RecalculateBounds` method that reads the `vertices` field. It keeps the same casts, `(int)Math.Min(minX, vertices[i].X)` and the matching max calls, and the same `width`, `height` and `rectangle` assignments. The comment about truncation to int moves with it. In the constructor the field already holds a copy of the parameter array when the call happens, so an unrotated shape gets the same integers it gets now. The constructor loop still copies into `vertices` and `temporaryVertices` and sums `origin`. It now also fills `baseVertices`, and it calls `RecalculateBounds()` before `CalculateProjectionAxes()`.

The rotation itself goes in a virtual `ApplyRotation`. It computes `cos` and `sin` of the angle once and maps each base vertex through `origin + R·(base − origin)`. It then calls `RecalculateBounds()` and `CalculateProjectionAxes()`. Calling the virtual axis method, rather than recomputing normals inline, keeps any subclass override in charge of its own axes. `Axes` is a readonly field, but only the reference is fixed. `CalculateProjectionAxes` already writes into its elements, so the array the player code copies with `CopyTo` simply holds the new normals on its next test.

An angle of zero takes a separate path that copies `baseVertices` back with `Array.Copy` instead of going through trig. The arithmetic `origin + (v − origin)` is not guaranteed to give back exactly `v` in floating point. Setting `Rotation = 0` after some other angle should restore the constructor's vertices bit for bit, so that bounds and axes are identical to a shape that was never rotated. `Array.Copy` comes from `System`, which is already imported.

Take `CreateRectangle(40, 20)` as an example. Its vertices are (0,0), (40,0), (40,20) and (0,20), and `origin` is (20,10). Today nothing can be set. `GetVertices` at a position of zero returns those four points, `Rectangle` is 40 by 20, and the first axis comes from the edge (0,0)→(40,0): the normalized difference (−1,0) becomes (0,−1). Now set `Rotation` to a quarter turn. The offset of (0,0) from the origin is (−20,−10), and it maps to roughly (30,−10). The other corners land near (30,30), (10,30) and (10,−10). The result is a 20-wide, 40-tall box still centered on (20,10). The first edge now runs from about (30,−10) to (30,30), so its normalized difference is (0,−1) and the stored axis becomes (1,0). Setting `Rotation` back to 0 restores the original four points and the (0,−1) axis exactly.

The rectangle example also shows a limitation I am not changing. `Math.Cos` of a float quarter turn is not exactly zero. The rotated coordinates land a hair either side of whole numbers, and truncation to int can then move a bound by one pixel. The broad-phase `Rectangle.Intersects` check in the player code might therefore miss an overlap of less than a pixel at a rotated edge. I keep the truncating casts because switching to floor and ceiling would change the bounds of existing unrotated shapes with fractional vertices, and unrotated shapes must stay as they are.

The sign convention needs stating. The formula `(x·cos − y·sin, x·sin + y·cos)` turns counter-clockwise in a y-up space, but screen Y points down, so a positive angle turns the shape clockwise as drawn. That matches how sprites are usually rotated on this platform. The property's summary says so, so nobody has to work it out from a test.

The protected parameterless constructor leaves `vertices` null, and it leaves `baseVertices` null too. The setter therefore stores the angle and only calls `ApplyRotation` when `baseVertices` is present. A subclass built that way can set `Rotation` without a null-reference crash, and the angle simply has no geometric effect unless the subclass acts on it, perhaps by overriding `ApplyRotation`. I extend that constructor's comment to say this.

Non-finite angles are rejected. `Math.Cos` of NaN or infinity is NaN, and one NaN vertex would poison every projection and make `(int)Math.Min` produce garbage bounds. The setter throws an `ArgumentException` with a short exclamation-mark message, the same style the constructor uses for too few vertices. Very large finite angles are left alone. The trig functions handle them, and wrapping them into a range would silently change what the getter reports.

No caller has to change. `Position`, `Center`, `Rectangle`, `Axes`, `CanBePushed`, `ProjectOntoAxis` and the factory methods keep their signatures. Because the angle starts at zero and the constructor's results are unchanged, every shape the player code builds collides exactly as before. The `GetVertices` summary now mentions that rotation about the center is applied along with the position offset. Its body needs no change, since it already rebuilds `temporaryVertices` from `vertices` on every call and so picks up the rotated points.

A test should check the following. A rectangle at rotation 0, and again after being set to a quarter turn and back to 0, has vertices, `Axes` and `Rectangle` equal to a fresh `CreateRectangle(40, 20)`. A quarter turn keeps `Center` at (20,10) and gives axes perpendicular to the rotated edges, for example (1,0) for the first one. A full turn of 2π returns the vertices to within a small tolerance of the original. Setting NaN or positive infinity throws. Setting `Rotation` on a subclass built with the protected constructor does not throw.

Edge normals should be rechecked for orientation after rotation. Negating both the edge and the perpendicular is consistent under any rotation matrix, so each axis turns by the same angle as its edge. For the separating-axis test only the direction matters up to sign anyway, because `ProjectOntoAxis` returns both min and max.

@@ -20,6 +20,25 @@
         public virtual Vector2 Position { get { return position; } set { position = value; } }
 
         /// <summary>
+        /// The shape's rotation in radians about its center (the mean of its vertices).
+        /// Positive values turn clockwise on screen, since Y points down. Setting it rebuilds
+        /// the vertices, projection axes and bounding rectangle from the unrotated vertices,
+        /// so repeated changes do not accumulate rounding error.
+        /// </summary>
+        public float Rotation
+        {
+            get { return rotation; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentException("Rotation must be a finite number of radians!");
+                rotation = value;
+                if (baseVertices != null)
+                    ApplyRotation();
+            }
+        }
+
+        /// <summary>
         /// Returns the coordinates of the shape's center
         /// </summary>
         public Vector2 Center { get { return origin + Position; } }
@@ -38,13 +57,19 @@
         protected Vector2 origin = Vector2.Zero;
         protected Rectangle rectangle;
         private Vector2 position;
+        /// <summary>
+        /// The vertices as given to the constructor, before any rotation
+        /// </summary>
+        protected Vector2[] baseVertices;
+        private float rotation;
         public Color Color = Color.White;
 
         public bool CanBePushed = true;
 
         /// <summary>
         /// Leaves vertices null, so a subclass must supply vertices before GetVertices or
-        /// ProjectOntoAxis is used.
+        /// ProjectOntoAxis is used. The unrotated vertices stay null too, so setting Rotation
+        /// only records the angle unless the subclass handles it.
         /// </summary>
         protected Shape()
         {
@@ -57,34 +82,23 @@
             if (vertices.Length < 2)
                 throw new ArgumentException("A shape must have at least 2 vertices!");
             this.vertices = new Vector2[vertices.Length];
+            this.baseVertices = new Vector2[vertices.Length];
             this.temporaryVertices = new Vector2[vertices.Length];
             this.Axes = new Vector2[vertices.Length];
 
-            int minX = int.MaxValue;
-            int minY = int.MaxValue;
-            int maxX = int.MinValue;
-            int maxY = int.MinValue;
             for (int i = 0; i < vertices.Length; i++)
             {
                 this.vertices[i] = vertices[i];
+                this.baseVertices[i] = vertices[i];
                 this.temporaryVertices[i] = vertices[i];
                 origin += vertices[i];
-
-                minX = (int)Math.Min(minX, vertices[i].X);
-                maxX = (int)Math.Max(maxX, vertices[i].X);
-                minY = (int)Math.Min(minY, vertices[i].Y);
-                maxY = (int)Math.Max(maxY, vertices[i].Y);
             }
             // The origin is the mean of the vertices, not the area centroid. A 40×20 rectangle
             // gives (20, 10).
             origin /= vertices.Length;
             CanBePushed = true;
 
-            // Bounds are truncated to int, so fractional vertex coordinates lose their fractions
-            // in Rectangle.
-            width = maxX - minX;
-            height = maxY - minY;
-            rectangle = new Rectangle(minX, minY, width, height);
+            RecalculateBounds();
             CalculateProjectionAxes();
         }
 
@@ -109,6 +123,58 @@
         }
 
         /// <summary>
+        /// Rebuilds the working vertices from the unrotated ones for the current rotation, then
+        /// refreshes the bounds and projection axes to match
+        /// </summary>
+        protected virtual void ApplyRotation()
+        {
+            if (rotation == 0)
+            {
+                // Copy exactly so an unrotated shape matches its constructor vertices.
+                Array.Copy(baseVertices, vertices, baseVertices.Length);
+            }
+            else
+            {
+                // Rotating about the mean of the vertices leaves that mean in place, so origin
+                // and Center stay valid.
+                float cos = (float)Math.Cos(rotation);
+                float sin = (float)Math.Sin(rotation);
+                for (int i = 0; i < baseVertices.Length; i++)
+                {
+                    Vector2 offset = baseVertices[i] - origin;
+                    vertices[i] = origin + new Vector2(
+                        offset.X * cos - offset.Y * sin,
+                        offset.X * sin + offset.Y * cos);
+                }
+            }
+            RecalculateBounds();
+            CalculateProjectionAxes();
+        }
+
+        /// <summary>
+        /// Refreshes this shape's bounding rectangle from its current vertices
+        /// </summary>
+        protected void RecalculateBounds()
+        {
+            int minX = int.MaxValue;
+            int minY = int.MaxValue;
+            int maxX = int.MinValue;
+            int maxY = int.MinValue;
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                minX = (int)Math.Min(minX, vertices[i].X);
+                maxX = (int)Math.Max(maxX, vertices[i].X);
+                minY = (int)Math.Min(minY, vertices[i].Y);
+                maxY = (int)Math.Max(maxY, vertices[i].Y);
+            }
+            // Bounds are truncated to int, so fractional vertex coordinates lose their fractions
+            // in Rectangle.
+            width = maxX - minX;
+            height = maxY - minY;
+            rectangle = new Rectangle(minX, minY, width, height);
+        }
+
+        /// <summary>
         /// Creates a new square or rectangle with the given width and height
         /// </summary>
         /// <param name="width">The width of the rectangle</param>
@@ -160,8 +226,8 @@
         }
 
         /// <summary>
-        /// Returns the vertices of this shape with this shape's
-        /// position offset applied to each one
+        /// Returns the vertices of this shape, rotated by Rotation about its center,
+        /// with this shape's position offset applied to each one
         /// </summary>
         public Vector2[] GetVertices() //This'll get the vertices of the shape after the object has moved.
         {
